The check slip recognizes labels for the project category, project duration, the three responsible persons' names, the supervising and decorating company names and the report code. It never puts anything in them, so these fields print with whatever the template holds and have to be completed by hand. Code that creates the slip should be able to give the text for any of these eight fields before it is filled. Where no text is given, the field must print as it does today. Signature fields stay untouched. Giving text for any other label should be refused with an argument error.

SetValue decides by label what goes into a field. For BDDW it assigns CompanyName, but from GCLB onward the branches contain only a comment saying what the field means. The label is recognized, nothing is written, and the field keeps its existing text. For three of those labels, the ones whose comments say 签字, that is sensible, because a signature is probably written on paper. For the other eight it is a gap: a category, a duration, names of people and companies and a code are ordinary text that a program could print.

The empty branches do have one useful effect. Because they match, the label does not fall through to the final else, which writes 未找到要显示的值 in angle brackets. Whatever I do must keep that distinction: a known label without a value stays as the template has it, and only an unknown label gets the placeholder. If I turned the missing values into the placeholder, every slip printed today would suddenly carry eight warnings.

The direct route would be to assign a member of the class in each branch, as BDDW does with CompanyName. I can't justify that from this code. Nothing here says that the class holds a project category or a supervisor's name, and guessing at properties of the object given to the constructor would risk a failure at run time if the guess is wrong. The one place I know of that creates the slip is a document form, which passes a dynamic object to the constructor. Whether that object carries these values still has to be checked, so the slip should accept them from outside without assuming where they come from.

I therefore want a small table in the class, keyed by label, with the supplied text as the value and null meaning that nothing has been supplied. The same table then answers both questions that matter: whether the label is one of the eight, and what to print for it. A separate list of permitted labels next to eight nearly identical branches would say the same thing twice, and the two could drift apart when a label is added. With the table, the eight empty branches collapse into one, and the Chinese descriptions move beside the entries.

The table has to belong to the instance. Two slips can be for two different projects, and a static table would let a supervisor's name from one leak onto the next. A field initializer is enough, since it runs before the constructor body, so the table exists even if construction already leads to fields being filled. The existing constructor needs no new parameter, and the form that creates the slip keeps compiling as it is.

That timing does matter for callers, though. Text supplied after a field has been written has no effect on that field until SetValue runs on it again. If the constructor itself fills the document, supplying text afterwards would be too late, and the form would need a fill step that comes later; that has to be checked before the form starts using this. I state the order in the comment on the new method, because nothing in its signature reveals it.

The entry point is a public method, SupplyFieldText, taking a label and a text. I make it refuse a label outside the eight with an ArgumentException. Silent acceptance would be worse here than elsewhere: a caller who types GCLX for GCLB would see the template text on the paper and no hint of the cause. The refusal also covers BDDW and the date labels, whose values the slip already takes from its own members, and the three signature labels, which I deliberately leave for handwriting. A null label gets the same exception type, with the check placed before the lookup because a dictionary does not accept a null key.

Null and empty text need different meanings. Null puts the label back to not supplied, so the template text remains. An empty string is a real value and blanks the field, which is useful when the template contains a prompt that should not be printed. Treating both as missing would leave a caller no way to clear such a prompt, so SetValue tests only for null.

In SetValue the lookup needs a guard of its own. The old comparisons with == tolerate a null FieldLabel and simply fail, ending in the placeholder. ContainsKey would throw instead. A field without the attribute probably yields an empty string, but depending on which Convert.ToString overload applies it could be null, so I check for null first and let that case reach the final else as before. Matching otherwise stays the same, since the dictionary's default string comparison is exact and case-sensitive, just like ==.

Take a field labelled GCLB whose template text is 请填写. At present it still reads 请填写 after SetValue, and there is no way to change that through the slip. With the new code it reads the same if nothing was supplied, but after SupplyFieldText is called with GCLB and 住宅装修 it reads 住宅装修. A field labelled GCLX gets the placeholder both now and afterwards, and supplying text for GCLX throws before anything is stored.

Two comments become false and have to follow. The header says that many labels are recognized but left unchanged, which will hold only for signatures and for labels without supplied text. The remark in the final else speaks of empty branches above, and the eight labels no longer have branches of their own. The three signature branches keep their position and their comments.

Tests should pin the unchanged case first: each of the eight labels with nothing supplied keeps its text, and an unknown label still gets the placeholder. Then each of the eight shows its supplied text, an empty string clears the field, and null after a supplied text restores the old behaviour. JLFZRQZ, BDDW, an unknown label and null should each raise ArgumentException. Finally, text supplied to one slip must not appear on a second one.

@@ -2,16 +2,44 @@
  * Fills one input field of the check slip with a value chosen by the field's "FieldLabel"
  * attribute. SetValue matches the label against a fixed set of codes: the year, month and day
  * fields of the two dates take values held elsewhere in the class, and "BDDW" takes CompanyName.
- * Many other labels are recognized but left unchanged. Any label not in the list gets a
- * placeholder text, so a mismatch shows on the printout.
+ * The signature labels are recognized but left unchanged. The remaining known labels show the
+ * text given through SupplyFieldText and are left unchanged when none was given. Any label not
+ * in the list gets a placeholder text, so a mismatch shows on the printout.
  */
 using System;
+using System.Collections.Generic;
 using DCSoft.Writer.Dom;
 
 namespace App.Check.Print
 {
     public partial class CheckSlipPrint : DocPrint
     {
+        // 可由外部提供文字的域。A null text means that nothing was supplied for the label.
+        private readonly Dictionary<string, string> suppliedFieldTexts = new Dictionary<string, string>
+        {
+            { "GCLB" , null } ,        // 工程类别
+            { "XMNX" , null } ,        // 项目年限
+            { "JLFZRXM" , null } ,     // 建设监理单位项目总监理工程师姓名
+            { "DWFZRXM" , null } ,     // 装饰装修单位项目负责人姓名
+            { "DWFZRXM1" , null } ,    // 装饰装修单位企业负责人姓名
+            { "JLDWMC" , null } ,      // 建设监理单位名称
+            { "ZSZXDW" , null } ,      // 具有资质的装饰装修企业名称
+            { "REPORT_CODE" , null }   // 建设单位代码号
+        } ;
+
+        // 提供域的文字
+        // Call this before the field is filled; later calls do not touch a field already written.
+        // A null text takes the supplied text back, an empty text blanks the field.
+        public void SupplyFieldText ( string fieldLabel , string text )
+        {
+            // Dates, BDDW and the signature labels are not in the table and are refused as well.
+            if ( fieldLabel == null || !suppliedFieldTexts.ContainsKey ( fieldLabel ) )
+            {
+                throw new ArgumentException ( "不能为该域提供文字：" + fieldLabel , "fieldLabel" ) ;
+            }
+            suppliedFieldTexts [ fieldLabel ] = text ;
+        }
+
         // 设置域的值
         public void SetValue ( XTextInputFieldElement fieldElement )
         {
@@ -60,54 +88,31 @@
                 // 被检单位
                 fieldElement.Text = Convert.ToString ( CompanyName ) ;
             }
-            else if ( FieldLabel == "GCLB" )
+            else if ( FieldLabel != null && suppliedFieldTexts.ContainsKey ( FieldLabel ) )
             {
-                // 工程类别
-            }
-            else if ( FieldLabel == "XMNX" )
-            {
-                // 项目年限
-            }
-            else if ( FieldLabel == "JLFZRXM" )
-            {
-                // 建设监理单位项目总监理工程师姓名
+                // 由外部提供文字的域，未提供时保留原有文字
+                string suppliedText = suppliedFieldTexts [ FieldLabel ] ;
+                if ( suppliedText != null )
+                {
+                    fieldElement.Text = suppliedText ;
+                }
             }
             else if ( FieldLabel == "JLFZRQZ" )
             {
                 // 建设监理单位项目总监理工程师签字
             }
-            else if ( FieldLabel == "DWFZRXM" )
-            {
-                // 装饰装修单位项目负责人姓名
-            }
             else if ( FieldLabel == "DWFZRQZ" )
             {
                 // 装饰装修单位项目负责人签字
-            }
-            else if ( FieldLabel == "DWFZRXM1" )
-            {
-                // 装饰装修单位企业负责人姓名
             }
             else if ( FieldLabel == "DWFZRQZ1" )
             {
                 // 装饰装修单位企业负责人签字
             }
-            else if ( FieldLabel == "JLDWMC" )
-            {
-                // 建设监理单位名称
-            }
-            else if ( FieldLabel == "ZSZXDW" )
-            {
-                // 具有资质的装饰装修企业名称
-            }
-            else if ( FieldLabel == "REPORT_CODE" )
-            {
-                // 建设单位代码号
-            }
             else
             {
-                // Labels with empty branches above keep whatever text the field already has; only
-                // labels missing from the list reach this line.
+                // Signature labels and labels without a supplied text keep whatever text the field
+                // already has; only labels that are not known at all reach this line.
                 fieldElement.Text = "<未找到要显示的值>" ;
             }
         }
